The advanced summary of a network being added does not show the static IP details. When the IP settings are "Static", the user types an IP address, gateway, network prefix length and two DNS servers, and those values are applied when the network is saved. The summary still shows only the IP settings and proxy rows, so the user confirms addresses they cannot see. When the IP settings are static, the summary should list the entered values after the IP settings row and before the proxy row. DHCP and unset settings should stay as they are.

ShowAdvancedInfo adds exactly two rows to the collection. The first pairs the IDS_WIFI_BODY_IP_SETTINGS label with mNetworkItem.IPSettings, and the second pairs the IDS_WIFI_BODY_PROXY label with mNetworkItem.ProxyType. Nothing else on AddNetworkItem is read. Yet the item carries IPv4, GatewayAddress, NetworkPrefixLength, Dns1 and Dns2, and the input page fills all five from its five text fields in that order. When the network is added, those values are used if IPSettings equals "Static": the gateway and both DNS entries are copied onto the access point, and the IPv4 value is passed to UpdateIPAddress.

So the summary and the saved result disagree. Suppose a user picks Static, types an address, a gateway, "24" as the prefix length, one DNS server, and leaves the second DNS field empty. Today the advanced list shows two rows, "IP settings: Static" and "Proxy: None". A mistyped gateway cannot be caught at this point, even though it is about to be applied. This is a gap in what the summary is for, not a cosmetic issue, so I treat it as a bug in ShowAdvancedInfo.

The fix belongs inside ShowAdvancedInfo itself. Today the caller only invokes ShowAdvancedInfo after clearing the collection. If I exposed a separate method for the static rows, every caller would need to learn about it, and forgetting to call it would bring the same bug back. With a conditional inside the existing method, callers get the right rows without any change. The rows are still a snapshot read at call time, as the existing comment says, so rebuilding after the item changes works the same way.

The condition is mNetworkItem.IPSettings == "Static". This is the same exact, case-sensitive comparison the add flow uses to decide whether to apply the addresses. Using the same test means the summary shows the static rows in exactly the cases where those values will be applied, and in no others. Null is the value the parameterless constructor leaves behind. A null IPSettings, or "DHCP" from the three-argument constructor, fails the test and produces the same two rows as today.

The new rows go between the IP settings row and the proxy row. They describe the IP settings, so they read naturally under that heading. The proxy row stays last, and the IP settings row keeps its place at the top. Within the group I follow the order of the input fields: IP address, gateway, prefix length, DNS 1, DNS 2. The summary then mirrors the form the user just filled in.

Values are shown as stored, with no trimming or checking. The class comment on AddNetworkItem already says nothing is validated. Inventing validation in a display method would hide what is actually about to be saved. An empty second DNS field therefore appears as a row with an empty value. I prefer that to dropping the row: the add flow assigns Dns2 whether or not it is empty, and the summary should not suggest otherwise. A null field, which should not happen once the input page has run, shows as an empty value just as a null NetworkName already does.

The five new rows would each repeat the long ResourceManager.TextResourceManager.NUIGadgetResourceManager.GetString(...) call. To keep them readable I add a small private helper that takes a string id and a value and appends one AddNetworkInfoText with a null third argument, matching the existing rows. The static rows themselves go in a private method called from ShowAdvancedInfo. I leave the existing Add calls alone so the current rows keep their exact construction. Both new members are private, so no caller-facing name changes.

The labels need text ids. I use IDS_WIFI_BODY_IP_ADDRESS, IDS_WIFI_BODY_GATEWAY_ADDRESS, IDS_WIFI_BODY_NETWORK_PREFIX_LENGTH, IDS_WIFI_BODY_DNS_1 and IDS_WIFI_BODY_DNS_2. These are probably the same keys the input page uses to label its fields. That still has to be checked against the resource file, because a missing key would produce a row with no label rather than an error.

Comments have to follow the behaviour. The header comment says ShowAdvancedInfo adds two rows, which becomes false. It should say two rows, or seven when the IP settings are Static. I also note on AddNetworkItem that IPSettings is compared with "Static" to decide whether these rows appear, and that the five static address fields are displayed as entered only in that case. Someone changing the option strings in the radio dialogs would then know the summary depends on them. The constructor comments, which say the remaining fields are left null, stay true.

Here are the two examples under the new lines. An item built as ("None", "DHCP", "None") gives "IP settings: DHCP" and "Proxy: None", the same as today. The same item with IPSettings set to "Static" and the five fields filled as above gives seven rows. In order, they are "IP settings: Static", the IP address, the gateway, "24" under the prefix length label, the first DNS, an empty second DNS, and finally "Proxy: None".

A test should check four things. ShowAdvancedInfo yields a count of 2 for "DHCP" and for null IPSettings, and a count of 7 for "Static". The label order in the static case is IP settings, the five static labels, then proxy. An empty Dns2 still yields a row whose value is the empty string. A lowercase "static" does not trigger the extra rows, which keeps the summary aligned with the add flow's comparison. The test should also confirm that ShowNetworkInfo is unaffected and still gives two rows for "None" security and three otherwise.

@@ -2,8 +2,9 @@
  * Holds the label and value rows that describe a network being added, built from a shared
  * AddNetworkItem. The show methods only append, so a caller such as the input page clears the
  * collection before calling one of them. ShowNetworkInfo adds two or three rows and
- * ShowAdvancedInfo adds two, and because the collection is observable, each append notifies any
- * bound view.
+ * ShowAdvancedInfo adds two, or seven when the IP settings are "Static" so that the addresses
+ * about to be applied are listed too. Because the collection is observable, each append notifies
+ * any bound view.
  */
 using System.Collections.ObjectModel;
 
@@ -44,15 +45,39 @@
             Logger.Debug("ShowAdvancedInfo");
             this.Add(new AddNetworkInfoText(ResourceManager.TextResourceManager.NUIGadgetResourceManager.GetString("IDS_WIFI_BODY_IP_SETTINGS"),
                 mNetworkItem.IPSettings, null));
+            // With static settings the entered addresses are applied when the network is added, so
+            // they follow the IP settings row, in the order of the input fields, before the proxy row.
+            if (mNetworkItem.IPSettings == "Static")
+            {
+                ShowStaticIPInfo();
+            }
             this.Add(new AddNetworkInfoText(ResourceManager.TextResourceManager.NUIGadgetResourceManager.GetString("IDS_WIFI_BODY_PROXY"),
                 mNetworkItem.ProxyType, null));
+        }
+
+        private void ShowStaticIPInfo()
+        {
+            Logger.Debug("ShowStaticIPInfo");
+            // Values are shown as entered, including empty ones, since they are applied as entered.
+            AddInfoRow("IDS_WIFI_BODY_IP_ADDRESS", mNetworkItem.IPv4);
+            AddInfoRow("IDS_WIFI_BODY_GATEWAY_ADDRESS", mNetworkItem.GatewayAddress);
+            AddInfoRow("IDS_WIFI_BODY_NETWORK_PREFIX_LENGTH", mNetworkItem.NetworkPrefixLength);
+            AddInfoRow("IDS_WIFI_BODY_DNS_1", mNetworkItem.Dns1);
+            AddInfoRow("IDS_WIFI_BODY_DNS_2", mNetworkItem.Dns2);
+        }
+
+        private void AddInfoRow(string textId, string value)
+        {
+            this.Add(new AddNetworkInfoText(ResourceManager.TextResourceManager.NUIGadgetResourceManager.GetString(textId),
+                value, null));
         }
 
     }
 
     /// <summary>
     /// Plain property bag shared by the input pages and the info source. Every value is a string,
-    /// including addresses and prefix length, and nothing is validated.
+    /// including addresses and prefix length, and nothing is validated. The static address fields
+    /// appear in the advanced summary, as entered, only when IPSettings is "Static".
     /// </summary>
     public class AddNetworkItem
     {
@@ -78,12 +103,19 @@
 
         public string SecurityType { get; set; }
 
+        /// <summary>
+        /// Compared with "Static" to decide whether the static address rows are shown and applied.
+        /// </summary>
         public string IPSettings { get; set; }
 
         public string Password { get; set; }
 
         public string ProxyType { get; set; }
 
+        /// <summary>
+        /// IPv4, GatewayAddress, NetworkPrefixLength, Dns1 and Dns2 are listed in the advanced
+        /// summary in that order when IPSettings is "Static".
+        /// </summary>
         public string IPv4 { get; set; }
 
         public string GatewayAddress { get; set; }
